The code that brings up the progress overlay is written out separately for smartphone messages, for the Revenue report and for the distance update that can follow it. Each copy resets the bar, sets its range, makes the overlay visible and fades it in, and the copies don't even list the steps in the same order. Anyone adjusting how the overlay appears has to find and match all three. Please have that behaviour defined once for these loads, with each still choosing its own number of steps. What the user sees must not change.

Three places prepare the same overlay by hand. The smartphone messages branch does it when more than three runs are selected, the Revenue branch does it before its report starts, and RevReportUtil_OnUpdateDistanceStart does it again for the distance phase. Each sets progressBar2.Value and progressBar2.Minimum to 0, sets a maximum, makes gridProgress visible at opacity 0 and begins StoryboardProgressFadeIn. Only the maximum really differs.

The repetition has already drifted a little. Two of the copies write Value, Minimum and Maximum in that order, while the Revenue copy writes Minimum, Maximum and then Value. That does no harm today, but a reader has to compare the blocks to learn that the difference means nothing. It is also easy to forget one statement in a copy, for instance the reset of Value, and then a second load would start with a bar that is already partly filled.

I put the shared steps into one private method, StartProgressOverlay, which takes the maximum as its only argument. The wait cursor and the handling of tabControlMain stay with the callers, because they are not uniform: the smartphone branch disables the tabs, while the distance phase hides them. Folding that in would need flags, and the method would then be harder to read than the lines it replaces. The condition on more than three runs also stays where it is, since it decides whether that load shows an overlay at all.

The parameter is a double because that is the type of progressBar2.Maximum. The run count and the day count are integers and widen without a cast, and whatever GetTotalRuns returns is already assigned to that property, so it fits too. In the smartphone branch I pass the Count property instead of calling the Count() extension; both give the same number, and the condition just above already uses the property.

The order in which I set the bar matters only for the Revenue case. Suppose the bar is left at value 7 with maximum 7 and the user asks for the 1st to the 3rd. The present lines set the maximum to (3 − 1) + 1 = 3, which makes the bar pull its value down to 3, and then set it to 0. The new lines set the value to 0 first and the maximum to 3 afterwards. Both finish with a range of 0 to 3 and a value of 0, all within one pass on the UI thread, so nothing different is drawn.

For smartphone messages, five selected runs give a maximum of 5 and a fade-in both before and after, and three selected runs still skip the overlay. In the distance phase, GetTotalRuns is now evaluated just before the bar is reset instead of between the reset of the range and the assignment of the maximum. It probably only counts what has been loaded, so that shift should not matter, but it is worth a quick check. The tabs are still hidden before that call, as they are now.

The trip authorization load also uses this overlay, but it starts at full opacity and hides other controls along the way. I leave it alone, because routing it through the shared method would change its starting opacity, and I say so in the method's summary so that the omission reads as deliberate. The handler names and signatures stay as they are, so the event subscriptions keep working.

A test would need a page with its controls loaded. It should pin down that, after a load with a stale bar, the value is 0, the minimum is 0, the maximum is the number of steps asked for and gridProgress is visible. Running it with 3 for the Revenue dates above and 5 for the five runs covers both kinds of caller. A manual look at a Revenue run that goes on to the distance phase is also worthwhile, since that is where the overlay may be started twice in succession.

@@ -227,12 +227,7 @@
 						// maximum equals the number of selected runs.
 						if (_selectedRunTemplateIdList.Count > 3)
 						{
-							progressBar2.Value = 0;
-							progressBar2.Minimum = 0;
-							progressBar2.Maximum = _selectedRunTemplateIdList.Count();
-							gridProgress.Visibility = Visibility.Visible;
-							gridProgress.Opacity = 0;
-							StoryboardProgressFadeIn.Begin();
+							StartProgressOverlay(_selectedRunTemplateIdList.Count);
 						}
 
 						tabControlMain.IsEnabled = false;
@@ -373,13 +368,8 @@
 
 						// The maximum is the inclusive number of days. For example, the 1st to the
 						// 3rd gives (3 − 1) + 1 = 3.
-						progressBar2.Minimum = 0;
-						progressBar2.Maximum = (datePickerTripSheetTo.SelectedDate.Value -
-						                        datePickerTripSheet.SelectedDate.Value).Days + 1;
-						progressBar2.Value = 0;
-						gridProgress.Visibility = Visibility.Visible;
-						gridProgress.Opacity = 0;
-						StoryboardProgressFadeIn.Begin();
+						StartProgressOverlay((datePickerTripSheetTo.SelectedDate.Value -
+						                      datePickerTripSheet.SelectedDate.Value).Days + 1);
 
 						// Scheduled days from an earlier generation are cleared before the new
 						// report starts.
@@ -415,6 +405,22 @@
 		}
 
 		/// <summary>
+		/// Resets the shared progress bar to zero with the given number of steps, then shows the
+		/// overlay and fades it in from transparent. The cursor and the state of tabControlMain
+		/// are left to the caller. The trip authorization load sets up the overlay itself, because
+		/// it starts at full opacity.
+		/// </summary>
+		private void StartProgressOverlay(double maximum)
+		{
+			progressBar2.Value = 0;
+			progressBar2.Minimum = 0;
+			progressBar2.Maximum = maximum;
+			gridProgress.Visibility = Visibility.Visible;
+			gridProgress.Opacity = 0;
+			StoryboardProgressFadeIn.Begin();
+		}
+
+		/// <summary>
 		/// Runs during the distance-update phase, whose bar maximum is set in
 		/// RevReportUtil_OnUpdateDistanceStart. Each event adds one step, and the status text is
 		/// posted to the UI thread through Dispatcher.BeginInvoke.
@@ -451,12 +457,7 @@
 			Cursor = Cursors.Wait;
 
 			tabControlMain.Visibility = Visibility.Hidden;
-			progressBar2.Value = 0;
-			progressBar2.Minimum = 0;
-			progressBar2.Maximum = rep.GetTotalRuns();
-			gridProgress.Visibility = Visibility.Visible;
-			gridProgress.Opacity = 0;
-			StoryboardProgressFadeIn.Begin();
+			StartProgressOverlay(rep.GetTotalRuns());
 		}
 
 
